Delay rows can only be stepped by one small increment at a time, so reaching a distant value means holding an arrow or retyping it. Let Page Up and Page Down move the focused row ten increments, never past its limits, and save like any other edit.

Each NumericUpDown that passes through InitializeGUIComponents gets one subscription, ValueChanged, and its handler passes the control on to UpdateDelayTimePropValue. Nothing here listens to the keyboard, so the only stepping is what NumericUpDown offers by itself: one Increment per arrow press or button click. For fine delay units that increment is probably tiny next to the range of the row, which leaves a gap between nudging a value and typing a new one.

I want the larger step on Page Up and Page Down because a numeric box gives those keys no stepping of its own, so the arrow keys keep their present meaning. Raising Increment itself would cost the fine adjustment. Calling UpButton ten times would raise ValueChanged up to ten times and push every intermediate value through the write-back. One assignment to Value raises it once for the step, and the existing handler then treats the result as an ordinary edit. Basing the step on the control's current Increment means it follows whatever unit the row is using, with no second table of step sizes to maintain.

The limits need care, since NumericUpDown throws when Value is set outside Minimum and Maximum. With an Increment of 1, a Maximum of 1000 and a Value of 100, Page Up does nothing to the value today and will give 110. From 995 the raw target is 1005, so it has to stop at 1000. With a Minimum of 0, Page Down from 4 likewise stops at 0. At a limit already, the assignment changes nothing and raises no event.

Comparing KeyData rather than KeyCode keeps combinations such as Ctrl+Page Up out of this. Reading Value first also commits text the user has typed but not yet confirmed, so the step starts from what is on screen. The new subscription should follow the same remove-then-add pattern, because a double subscription would move the row twenty increments. A test should pin down a plain step each way, the stop at both limits, and a single step after the control has been initialised twice.

@@ -97,6 +97,8 @@
 				NumericUpDown upDown = control as NumericUpDown;
 				upDown.ValueChanged -= OnDelayTimeControlChanged;
 				upDown.ValueChanged += OnDelayTimeControlChanged;
+				upDown.KeyDown -= OnDelayTimeKeyDown;
+				upDown.KeyDown += OnDelayTimeKeyDown;
 			}
 		}
 
@@ -107,6 +109,22 @@
 			}
 
 			UpdateDelayTimePropValue(upDown);
+		}
+
+		/// <summary>
+		/// Page Up and Page Down move a row by ten times its Increment, stopping at the row's
+		/// limits. Assigning Value raises ValueChanged, so the result is handled like any edit.
+		/// </summary>
+		private void OnDelayTimeKeyDown(object sender, KeyEventArgs args) {
+			NumericUpDown upDown = sender as NumericUpDown;
+			if(upDown == null || (args.KeyData != Keys.PageUp && args.KeyData != Keys.PageDown)) {
+				return;
+			}
+
+			decimal step = upDown.Increment * 10;
+			decimal target = upDown.Value + (args.KeyData == Keys.PageUp ? step : -step);
+			upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, target));
+			args.Handled = true;
 		}
 
 		/// <summary>
